The element, GOE and points sections of the judges' details are joined row by row through ID and ElementNo, yet the code works out that pair separately for each kind of row, in two different spellings. The grade columns are looked up by a name assembled at run time, so a renamed column only shows up when a report is printed. Please rework how the rows are built so that the link values are defined once for all three sections and a wrong grade column is caught by the build. The printed output must stay exactly as it is.

The three sections only make sense together: a GOE row or a points row belongs to an element row because ID and ElementNo are equal. That agreement is the real contract here, and at present nothing in the code expresses it. The element rows compute ElementNo as (index + 1).ToString(), while the GOE and points rows each write value.Unit.Index + 1 + string.Empty. These give the same text, but a reader has to work out operator precedence to be sure, and a comment exists only to explain that the addition runs before the concatenation.

ID has a similar problem. The element loop calls GetId for every row, and the unit iterator calls it again for every unit it yields. The result depends only on the competitor result and the segment, so it is the same for every element of one program. Asking for it at the innermost level hides that it is a property of the competitor, and it leaves two call sites that must continue to treat it alike.

The grade columns are the other unchecked convention. The loop picks "Ref" for judge id 0 and "J" plus the id otherwise, then passes that name to GetProperty and sets the value through reflection. If a column on dataElements is ever renamed, GetProperty returns null, the null-forgiving operator silences the compiler, and SetValue throws while a report is being produced. The existing comment admits as much. A fixed set of thirteen columns does not need run-time lookup.

I want to treat this as one piece of work, namely how a row is put together. For the link values I let GetSkated return each competitor result paired with its ID, and I add a small GetElementNo helper that turns a 0-based index into the printed number. GetUnitValues then yields the ID, the finished ElementNo and the unit, so the GOE and points sections copy the link instead of deriving it.

For the columns I use a switch on the judge id with one plain assignment per column. An array of setter delegates would be shorter in the loop, but it forces me to spell out the value type in the delegate signature, and the switch lets the type returned by ToGradeOfExecutions flow straight through. The properties are probably strings like the other printed values, and the compiler will confirm that the assignment fits. Keeping the reflection and merely adding a clearer exception would still leave the failure until printing, which is the part I want to remove.

I also considered building all three sections in a single pass over the program. That would bring the calculator into the element section, which currently takes its grades from the executed program without one. The three create methods are separate entry points, so a caller may well want the elements alone. I keep them separate and share only the link values.

Take the third element of a program. In the element section index is 2, and the present expression gives "3". In the GOE and points sections a unit whose Index is 2 also gives "3", by adding first and then appending an empty string. With the helper both paths call GetElementNo(2), which returns "3". For the first element the argument is 0 and the result is "1". The text is unchanged in every section, but there is now only one expression that can decide it.

For the grades, consider a panel that supplies six of them, with ids 0 to 5. Today the names come out as Ref and J1 to J5, and J6 to J12 are never touched. The switch assigns the same six properties and leaves the same seven alone. With fourteen grades, id 13 is excluded by the loop bound of 12 in both versions. I leave that bound in place, so the grade for id 13 is not even formatted, and the switch needs no default branch because every id the loop can produce has its own case.

Two smaller effects follow from moving the ID. It is looked up once per competitor in each section, so a program with seven elements needs one lookup where it now needs seven. In the unit iterator the lookup also happens before the calculator is created rather than after it has been handed back. Should the lookup throw, no calculator has been requested for that competitor, so nothing is left with the factory. The iterator stays lazy, because Where, Select and the yield all run only as the caller enumerates.

The ID can still be null. GetId uses a null-conditional on the participating competitor, and pairing the result in GetSkated passes that null through unchanged, so such a competitor still gets rows with no ID. I move the comment about this to where the pair is formed. The filter itself keeps its condition, so competitors without an executed program or with zero units still produce nothing. The comment on the GOE method about addition and concatenation goes away with the expression it describes, and the header comment gains a sentence on where the two link values come from.

The public surface does not move. The three create methods keep their names, return types and row order, and the factory property is not involved. Everything that changes shape is private, so callers should not need any adjustment. The one assumption to confirm at build time is that Ref and J1 to J12 have public setters of a type matching the formatted grade. The reflective code already needs settable properties under those names, so I expect this to hold.

Tests should pin the link first: for a segment with two skaters, the ID and ElementNo pairs of the element rows should equal those of the GOE rows and of the points rows, in the same order, starting at "1" for each skater. A second test should give thirteen distinct grades and check each column individually, since the hazard with a written-out switch is a swapped or duplicated assignment. Panels of six and fourteen grades cover the short and the overlong case, and a competitor without a participating entry should still yield rows with a null ID.

@@ -2,6 +2,8 @@
  * Builds three report sections from the same segment, linked row by row through ID, the
  * participating competitor's id, and ElementNo, the element's 1-based position. Every section
  * walks only those competitor results whose executed program exists and has at least one unit.
+ * Both link values are settled in one place for all sections: GetSkated pairs each competitor
+ * result with its ID, and GetElementNo turns a unit's 0-based index into ElementNo.
  * CreateDataElementsFrom reads the grades straight from the executed program. CreateDataGoe and
  * CreateDataPts instead go through a calculator from ExecutedProgramCalcFactory, which must be
  * assigned before either of them is called.
@@ -49,24 +51,44 @@
         public IList<dataElements> CreateDataElementsFrom()
         {
             var rows = new List<dataElements>();
-            foreach (var competitorResult in GetSkated())
+            foreach (var (id, competitorResult) in GetSkated())
             {
                 var executedProgram = competitorResult.ExecutedProgram;
                 for (var index = 0; index < executedProgram.Units.Count; index++)
                 {
                     var unit = executedProgram.Units[index];
-                    // ID is null when no participating competitor is found for this segment;
-                    // ElementNo is the loop index plus one, so the first unit is "1".
-                    var row = new dataElements { ID = GetId(competitorResult), ElementNo = (index + 1).ToString(), ElementName = unit.ElementName, Info = unit.Info };
+                    var row = new dataElements
+                    {
+                        ID = id,
+                        ElementNo = GetElementNo(index),
+                        ElementName = unit.ElementName,
+                        Info = unit.Info
+                    };
                     // Indexed by judge id; 0 is the referee.
                     var grades = executedProgram.GetGradeOfExecutionsForUnit(index, -1);
                     // The bound of 12 matches the J1 to J12 columns: with 14 grades (ids 0 to 13),
                     // id 13 is dropped, and with fewer grades the higher J columns stay null.
                     for (var judgeId = 0; judgeId < grades.Count && judgeId <= 12; judgeId++)
                     {
-                        // The column is found by name, so a name with no matching property makes
-                        // GetProperty return null and SetValue throw.
-                        typeof(dataElements).GetProperty(judgeId == 0 ? "Ref" : "J" + judgeId)!.SetValue(row, grades[judgeId].ToGradeOfExecutions());
+                        var grade = grades[judgeId].ToGradeOfExecutions();
+                        // Each column is assigned through its own property, so a renamed or
+                        // missing column is a compile error. The loop bound needs no default.
+                        switch (judgeId)
+                        {
+                            case 0: row.Ref = grade; break;
+                            case 1: row.J1 = grade; break;
+                            case 2: row.J2 = grade; break;
+                            case 3: row.J3 = grade; break;
+                            case 4: row.J4 = grade; break;
+                            case 5: row.J5 = grade; break;
+                            case 6: row.J6 = grade; break;
+                            case 7: row.J7 = grade; break;
+                            case 8: row.J8 = grade; break;
+                            case 9: row.J9 = grade; break;
+                            case 10: row.J10 = grade; break;
+                            case 11: row.J11 = grade; break;
+                            case 12: row.J12 = grade; break;
+                        }
                     }
                     rows.Add(row);
                 }
@@ -76,21 +98,33 @@
 
         public IList<dataGOE> CreateDataGoe()
         {
-            // The addition runs before the concatenation, so a unit Index of 2 becomes "3",
-            // matching the ElementNo of dataElements.
-            return GetUnitValues().Select(value => new dataGOE { ID = value.Id, ElementNo = value.Unit.Index + 1 + string.Empty, GOE = value.Unit.UnitAverageGoeValue.ToPrintScoreWithZero() }).ToList();
+            return GetUnitValues().Select(value => new dataGOE
+            {
+                ID = value.Id,
+                ElementNo = value.ElementNo,
+                GOE = value.Unit.UnitAverageGoeValue.ToPrintScoreWithZero()
+            }).ToList();
         }
 
         public IList<dataPts> CreateDataPts()
         {
-            return GetUnitValues().Select(value => new dataPts { ID = value.Id, ElementNo = value.Unit.Index + 1 + string.Empty, BaseValue = value.Unit.UnitBaseValueWithBonus.ToPrintScoreWithZero(), Pts = value.Unit.UnitTotalScore.ToPrintScoreWithZero() }).ToList();
+            return GetUnitValues().Select(value => new dataPts
+            {
+                ID = value.Id,
+                ElementNo = value.ElementNo,
+                BaseValue = value.Unit.UnitBaseValueWithBonus.ToPrintScoreWithZero(),
+                Pts = value.Unit.UnitTotalScore.ToPrintScoreWithZero()
+            }).ToList();
         }
 
-        private IEnumerable<CompetitorResult> GetSkated()
+        private IEnumerable<(string Id, CompetitorResult Result)> GetSkated()
         {
             // The null-conditional makes a missing executed program compare as false, so
             // competitors without one, or with zero units, produce no rows in any section.
-            return _segment.CompetitorResults.Where(competitorResult => competitorResult.ExecutedProgram?.Units.Count > 0);
+            // Id is null when no participating competitor is found for this segment.
+            return _segment.CompetitorResults
+                .Where(competitorResult => competitorResult.ExecutedProgram?.Units.Count > 0)
+                .Select(competitorResult => (Id: GetId(competitorResult), Result: competitorResult));
         }
 
         private string GetId(CompetitorResult competitorResult)
@@ -98,9 +132,15 @@
             return competitorResult.Entry.Competitor.GetParticipatingCompetitor(_segment, competitorResult.Competitor)?.Id.ToString();
         }
 
-        private IEnumerable<(string Id, UnitValues Unit)> GetUnitValues()
+        // The 1-based position shared by all sections: a unit index of 0 becomes "1".
+        private static string GetElementNo(int unitIndex)
         {
-            foreach (var competitorResult in GetSkated())
+            return (unitIndex + 1).ToString();
+        }
+
+        private IEnumerable<(string Id, string ElementNo, UnitValues Unit)> GetUnitValues()
+        {
+            foreach (var (id, competitorResult) in GetSkated())
             {
                 // One calculator is created per competitor and handed back to the factory once its
                 // unit values are read, and the units are yielded only after that. The iterator is
@@ -110,7 +150,7 @@
                 ExecutedProgramCalcFactory.Dispose(calculator);
                 foreach (var unit in units)
                 {
-                    yield return (GetId(competitorResult), unit);
+                    yield return (id, GetElementNo(unit.Index), unit);
                 }
             }
         }
